If the mute test fails after tapping MuteSound, it leaves "Mute" stored as 1 in PlayerPrefs. The next run then starts muted, so its first check, that the icon shows Mute0, fails for a reason unrelated to what broke. Other tests also run with the sound muted. The test should leave the sound unmuted however it ends. Its final toggle should also confirm that SoundManager reports unmuted.

The mute test launches twice to reach Top and taps MuteSound. It checks that SoundManager.Instance.Mute is true, that the icon sprite is "Mute1" and that the AudioSource is muted. It then relaunches and reads back Mute and PlayerPrefs "Mute" == 1. The unmuted state is restored only by the last call to SoundManager.Instance.SoundMute(), after which 0 is written. If any assertion between the tap and that call fails, the test exits with 1 stored under "Mute". PlayerPrefs is meant to persist, which is the whole point of the relaunch check. So the next launch of any test probably comes up muted, and this test's own opening Assert.Equal("Mute0", icon.sprite.name) fails on the following run. That hides the real failure behind a misleading one.

The language test in the same class has the same kind of shared state and already handles it. It wraps its body in try/finally and puts Application.systemLanguage back to Japanese. I want the mute test to follow that pattern: wrap the body in try and, in finally, unmute if still muted. I restore through SoundManager.Instance.SoundMute() rather than writing PlayerPrefs directly. The test itself shows that calling it while muted unmutes the AudioSource and writes 0. That restores both the live state and the stored value with an API the file already uses, and it does not depend on how the key is encoded.

The finally block must not toggle blindly. On a successful run the last statement has already unmuted, and a second SoundMute() would mute again and store 1, which is exactly the leak I'm removing. So it only calls SoundMute() when SoundManager.Instance.Mute is true. If Launch itself throws before the manager exists, Instance is probably null. I guard that too, so the finally block doesn't replace the original exception with a null reference.

While in the final section I sharpen the closing check. After SoundMute() the test asserts the AudioSource and PlayerPrefs, but not SoundManager.Instance.Mute, which is the flag the finally block depends on. I add Assert.False on it so the toggle is confirmed on the manager itself. The header comment describes what the mute test does, so I extend it to say the test unmutes again afterwards, even on failure.

Two cases show the difference. Suppose the assertion that the AudioSource is muted fails after the tap. Today the test stops with Mute true and 1 in PlayerPrefs, so the next run opens on "Mute1" and fails its first check. With the change, finally sees Mute true, calls SoundMute(), and 0 is stored. On a passing run, the last SoundMute() already sets Mute false and stores 0. The new Assert.False on Mute holds, and finally sees Mute false and does nothing, so 0 stays stored.

@@ -2,8 +2,9 @@
  * These tests drive the launched game through the inherited Launch, Tap, TextOf and Engine
  * helpers. The popup test opens MessagePopup through UIManager with callbacks that each append a
  * tag to one shared list, so the effect of each tap shows as the ordered list of tags. The mute
- * test relaunches to show that the setting survives in PlayerPrefs. The language test switches
- * Application.systemLanguage and restores Japanese afterwards.
+ * test relaunches to show that the setting survives in PlayerPrefs and unmutes again afterwards,
+ * even on failure. The language test switches Application.systemLanguage and restores Japanese
+ * afterwards.
  */
 using System.Collections.Generic;
 using LansaNo.App.Manager;
@@ -89,28 +90,42 @@
         [Fact]
         public void MuteButtonTogglesTheSoundAndKeepsItInPlayerPrefs()
         {
-            Launch();
-            // The second Launch is the relaunch that reaches Top, where the MuteSound button
-            // lives.
-            Launch();
-            var icon = GameObject.Find("Top/MuteSound/Image").GetComponent<Image>();
-            Assert.Equal("Mute0", icon.sprite.name);
+            try
+            {
+                Launch();
+                // The second Launch is the relaunch that reaches Top, where the MuteSound button
+                // lives.
+                Launch();
+                var icon = GameObject.Find("Top/MuteSound/Image").GetComponent<Image>();
+                Assert.Equal("Mute0", icon.sprite.name);
 
-            Tap("MuteSound");
-            Assert.True(SoundManager.Instance.Mute);
-            Assert.Equal("Mute1", icon.sprite.name);
-            Assert.True(SoundManager.Instance.GetComponent<AudioSource>().mute);
+                Tap("MuteSound");
+                Assert.True(SoundManager.Instance.Mute);
+                Assert.Equal("Mute1", icon.sprite.name);
+                Assert.True(SoundManager.Instance.GetComponent<AudioSource>().mute);
 
-            // A relaunch reads the stored state back, so Mute stays true and PlayerPrefs holds 1
-            // under "Mute".
-            Launch();
-            Assert.True(SoundManager.Instance.Mute);
-            Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
-            // Calling SoundMute again toggles the sound back on: the AudioSource unmutes and 0 is
-            // written.
-            SoundManager.Instance.SoundMute();
-            Assert.False(SoundManager.Instance.GetComponent<AudioSource>().mute);
-            Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
+                // A relaunch reads the stored state back, so Mute stays true and PlayerPrefs holds 1
+                // under "Mute".
+                Launch();
+                Assert.True(SoundManager.Instance.Mute);
+                Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
+                // Calling SoundMute again toggles the sound back on: Mute turns false, the
+                // AudioSource unmutes and 0 is written.
+                SoundManager.Instance.SoundMute();
+                Assert.False(SoundManager.Instance.Mute);
+                Assert.False(SoundManager.Instance.GetComponent<AudioSource>().mute);
+                Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
+            }
+            finally
+            {
+                // The sound is unmuted even on failure, since a stored 1 under "Mute" would make the
+                // next run start muted and fail its Mute0 check. Only a muted state is toggled, so a
+                // passing run is not muted again.
+                if (SoundManager.Instance != null && SoundManager.Instance.Mute)
+                {
+                    SoundManager.Instance.SoundMute();
+                }
+            }
         }
 
         [Fact]
